Hotkey highlights are visible only while Alt is held down, so a user has to keep a finger on the key while reading the panels and reaching for a hotkey. That is awkward one-handed and tiring on screens with many hotkeys. Let a scene opt in to having one Alt press show the highlights and the next press hide them. Existing scenes must keep the hold behaviour.

Today the highlight is strictly momentary. An Alt press calls Highlight and sets isHighlighting, and an Alt release calls TurnOffHighlight and clears it. Nothing in the key handling lets the panels outlive the key. If Alt goes down on frame 10 and up on frame 40, then down on 90 and up on 95, the panels are up from 10 to 40 and again from 90 to 95. Someone who wants to study them has to hold the key the whole time.

I want a serialized boolean beside the other inspector fields, off by default, so a scene saved without it keeps the hold behaviour. With it on, the same sequence shows panels on frame 10, ignores the release on 40, hides them on 90 and ignores the release on 95. The state I need already exists: isHighlighting says whether panels are up, so a press only has to consult it to choose between showing and hiding. A second flag for a latched state would just have to be kept in step with the first. I also prefer an option to replacing the hold outright, because a stray Alt press, such as the start of a window switch, would leave panels up until the next press, and each scene should choose whether that is acceptable.

Leaning on isHighlighting exposes a gap in OnDisable. It calls TurnOffHighlight but leaves the flag alone. With hold behaviour that is harmless, since a press shows panels whatever the flag says. With toggling, disabling the component while panels are up and enabling it again would leave the flag true with nothing on screen, so the first press would take the hide branch and appear to do nothing. Resetting the flag in OnDisable makes that first press show panels. The case where the listener stops listening should already be covered, as the header says panels are cleared then too, but it is worth checking that the flag is cleared along with them.

The two Alt keys stay interchangeable. When toggling, left Alt can show the panels and right Alt can hide them, and both going down on the same frame count as one press because they share one condition. With the option off, pressing the second Alt while the first is held still calls Highlight again, as it does now; I am leaving that alone because hold behaviour is meant to stay as it is. The comments that describe the release and the once-per-press creation need rewording, since neither holds for both modes.

A test should pin down both modes. With the option off, a press shows and a release hides. With it on, panels survive the release, the second press removes them and the third brings them back. One more case should disable and re-enable the component while panels are up and expect the very next press to show them.

@@ -1,6 +1,7 @@
 /*
  * While the bound listener is listening, pressing Alt shows a highlight panel on each
- * highlightable key trigger under this object, and releasing Alt removes them. Update polls the
+ * highlightable key trigger under this object, and releasing Alt removes them. With
+ * toggleHighlight set, the release is ignored and the next press removes them. Update polls the
  * listener and both Alt keys each frame. Highlight fills the shared panel list through the
  * factory, and TurnOffHighlight empties it. isHighlighting records whether panels are up, so the
  * panels are also cleared when the listener stops listening or the component is disabled.
@@ -17,6 +18,8 @@
         private InputListenerBase boundListener;
         [SerializeField]
         private HotkeyHighlightPanelFactory highlightingPanelFactory;
+        [SerializeField, Tooltip("When set, pressing Alt shows the highlights and pressing it again hides them. When not set, the highlights are shown only while Alt is held")]
+        private bool toggleHighlight;
 
         /// <summary>
         /// Holds the panels made by Highlight; TurnOffHighlight clears it so the next Alt press
@@ -41,11 +44,26 @@
             }
 
             // GetKeyDown and GetKeyUp are true only on the frame of the press or release, so
-            // panels are made once per press rather than every frame.
+            // each press or release is acted on once rather than every frame.
             if (UnityEngine.Input.GetKeyDown(KeyCode.LeftAlt) || UnityEngine.Input.GetKeyDown(KeyCode.RightAlt))
             {
-                Highlight();
-                isHighlighting = true;
+                // When toggling, a press while panels are up hides them instead of making more.
+                if (toggleHighlight && isHighlighting)
+                {
+                    TurnOffHighlight();
+                    isHighlighting = false;
+                }
+                else
+                {
+                    Highlight();
+                    isHighlighting = true;
+                }
+                return;
+            }
+
+            // When toggling, the panels stay up after the release until the next press.
+            if (toggleHighlight)
+            {
                 return;
             }
 
@@ -87,8 +105,10 @@
         private void OnDisable()
         {
             // Clears any shown panels when the component is disabled, which Unity also does before
-            // destroying it.
+            // destroying it. The flag is reset as well, so that when toggling, the first press
+            // after enabling the component again shows panels.
             TurnOffHighlight();
+            isHighlighting = false;
         }
 
         private void OnValidate()
